When an exchange's material issue reads as 0, callers cannot tell what that means. It may be that no request was sent, that the request failed, that the exchange answered without a main material entry, or that the entry was there but its text was not an issue number. For a paged read, the last two even end as a success. Please let callers find out which of these happened, or that the issue is genuinely known, including for substitute connections built from supplied values. Result codes, messages, existing issue values and the requests sent must stay as they are.

The material issue is kept as two bytes, ImatIssueHigh and ImatIssueLow, and ImatIssue adds them as high plus low times 0.01. At the start of a read both are set to 0, and they change only when a request brings back something usable. So 0 is both the default and the only sign that something went wrong, and nothing on the object says which situation produced it.

The paged read, ReadSvNextMatIssue, is where this hurts most. It asks for pages of DISS_SVNEXT and looks for a row whose first tab-separated field is MAIN. If the exchange answers noData, the method rewrites the result to normalEnd and leaves. If the last page arrives with normalEnd and no match, it also returns normalEnd. In both cases the caller is told all is well and is holding an issue of 0.

There is a second silent case in the same loop. A MAIN row may be present but have an issue text shorter than five characters, or text whose positions do not parse as bytes. Such a row is simply passed over, and the read ends exactly as if the row had never been there. To someone diagnosing an exchange these are different facts: one says the entry is missing, the other says its format is not what we expect.

Take a single page answered with normalEnd, holding a row with the fields MAIN, some name and 09.05. Today the substring at 0 gives 9 and the one at 3 gives 5, so ImatIssue is 9.05. With the new lines the bytes are the same and the state becomes Known. Now let the third field be 9.5 instead. Its length is 3, so today the row is skipped, both parts stay 0 and the result is normalEnd. Afterwards the parts and the result are identical, but the state is Unreadable.

I want a small enumeration with five values: NotRequested, Known, NotFound, Unreadable and Failed, exposed through a property with a protected setter like its neighbours. A plain boolean would answer whether the number is usable, but it would again fold together a missing entry, a bad entry and a broken request, which is most of what a caller needs to separate.

Changing the return value is the other obvious route: noData could be passed through instead of becoming normalEnd. I reject that because XMAT's batch processor compares the result of Read with normalEnd and treats everything else as a failure. An exchange that works today would start being refused. For the same reason I leave the message empty when nothing is found, and keep the two byte properties and the derived number as they are. The state is purely additional information.

NotRequested comes first so that a freshly constructed object already has it by default. The reset at the top of the read assigns it again, next to the zeroing of the two parts, so a second read cannot inherit Known from the first. It then covers every path that sends no issue request: a failure before that point, a read with readObjectSignal false, and SV7000Aurora, which the branch there deliberately leaves out.

Inside both request methods I set Failed before anything is sent and improve on it only when an answer justifies it. That way an error result needs no extra assignment, and an exception thrown midway, for instance by int.Parse on a malformed CNT, leaves the pessimistic value rather than a misleading one. The error branch in the paged loop can therefore stay exactly as it stands.

The plain DISS path differs because it uses byte.Parse, which throws on text that is not a whole number from 0 to 255. I do not want to swallow that exception, since callers get it today. Instead the state becomes Unreadable just before the parsing and Known just after it, so whoever catches the exception can still see what happened. If that method gets noData back, the result is still returned unchanged, but the state says NotFound, because the exchange did answer.

For the paged path the state must survive across pages. An unreadable MAIN row on the first page, followed by a second page without one, should still end as Unreadable, so the loop carries a searchState that starts at NotFound and only moves to Unreadable. It is published when the search ends normally, either on noData or on a last page. A usable row on a later page still wins, as it does today, and an error on a later page ends as Failed, since the search never finished.

The nested loops already mix paging, row assembly and text parsing, with a forced normalEnd used to escape from the outer loop. Adding another outcome there would make it harder to follow. I move the row scan into TakeMatIssueFromPage, which reports what one page held, and the text check into TryParseMatIssue. The outer loop then only decides whether to continue. The conditions are the same: at least three fields, at least five characters, digits at 0 to 1 and at 3 to 4. One refinement is that a MAIN row with fewer than three fields now counts as Unreadable, where before it was just skipped.

The scan still stops at the first usable MAIN row and still prevents a further page from being requested, so the traffic is unchanged. CNT and LENGTH are now parsed once per page and once per row instead of on each pass through the loop condition, which yields the same numbers from the same response.

The substitute information is built without sending a request, yet its issue is supplied by its creator, so NotRequested would be wrong there. I set Known beside the two assignments. This trusts the supplied figure even when it is 0. If saved data feeds that constructor, a 0 from an earlier unsuccessful read probably arrives looking like a real value. Fixing that would require whatever stores the issue to store the state too, which is a separate decision about a saved format.

Tests should pin the state together with the unchanged result and parts. The cases I want are noData on the first page giving normalEnd, 0 and NotFound; the 9.5 row giving Unreadable; an unreadable row followed by a good row on the next page giving Known; an error on the second page giving Failed with its message, ST and ERRN; and a read without object signals giving NotRequested even after an earlier Known. For DISS, a non-numeric ISSUE_HIGH should still throw and leave Unreadable behind. A substitute should report Known as soon as it is built.

@@ -3,7 +3,8 @@
  * mode, release type and material issue, which callers read afterwards. A read starts from system
  * data loaded through SysData.Read. Depending on the format id, it then either maps the newer
  * fields directly or asks the exchange with a SYSST request, and may finally send DISS or
- * DISS_SVNEXT requests for the material issue. Every request goes through sendSignal, which stamps
+ * DISS_SVNEXT requests for the material issue; ImatIssueState tells how that attempt ended.
+ * Every request goes through sendSignal, which stamps
  * the FPC and sends either in the background or on the current thread, as fixed at construction.
  * SetUsedPbxType must run after the other properties are set, since it reduces them to a single
  * PBXType value. A substitute connection builds the same information from supplied values without
@@ -108,6 +109,34 @@
             RN
         }
 
+        /// <summary>
+        /// Tells how the material issue was obtained, or why there is none. ImatIssueHigh and
+        /// ImatIssueLow are only meaningful when the state is Known.
+        /// </summary>
+        public enum ImatIssueStates
+        {
+            /// <summary>
+            /// No issue request has been sent.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The issue was read from the exchange or supplied by the caller.
+            /// </summary>
+            Known,
+            /// <summary>
+            /// The exchange answered, but without an entry for the material issue.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The entry was there, but its text is not a valid issue.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The request ended in an error, so nothing is known about the issue.
+            /// </summary>
+            Failed
+        }
+
         public enum PBXType
         {
             /// <summary>
@@ -236,7 +265,7 @@
         public byte ImatIssueLow
         {
             // Minor part of the material issue. Both parts stay 0 when no issue request is sent or
-            // the request fails.
+            // the request fails; ImatIssueState tells such a 0 from an issue that is known.
             get;
             protected set;
         }
@@ -257,6 +286,13 @@
         {
             // Adds the low part as hundredths to the high part; for example, 9 and 5 give 9.05.
             get { return ImatIssueHigh + ImatIssueLow * 0.01; }
+        }
+
+        public ImatIssueStates ImatIssueState
+        {
+            // Reset to NotRequested at the start of every read, together with the issue parts.
+            get;
+            protected set;
         }
 
         public ReleaseTypes  ReleaseType
@@ -375,6 +411,7 @@
             this.CloudType = "NotCloudModel";
             this.ImatIssueLow = 0;
             this.ImatIssueHigh = 0;
+            this.ImatIssueState = ImatIssueStates.NotRequested;
 
             SendResultType rslt;
 
@@ -624,7 +661,8 @@
 
             // SVNext platforms and SV8500 read the issue through DISS_SVNEXT, and SV7000Aurora
             // reads none; every other type, including Unknown, uses DISS. Both requests are
-            // skipped when readObjectSignal is false.
+            // skipped when readObjectSignal is false. Where no request is sent, ImatIssueState
+            // stays NotRequested.
             if (this.PbxPlatform == PbxPlatforms.SVNext || this.PbxType == PbxTypes.SV8500)
             {
                 // SVNEXT の場合の材料バージョンを読み取る
@@ -656,15 +694,25 @@
         /// <param name="message">発生したエラー情報</param>
         private SendResultType ReadMatIssue(PBXConnection pbxConnection, out string message, out byte sts, out ushort errn)
         {
+            // Counts as failed until the answer says otherwise.
+            this.ImatIssueState = ImatIssueStates.Failed;
+
             // The issue parts are read from index 4 of the response attributes.
             Signal signal = new Signal("DISS", ProcessIDs.GET);
             signal.AppendRequestAttributeRecord("TYPE", "1");
             SendResultType rslt = this.sendSignal(pbxConnection, signal);
             if (rslt == SendResultType.normalEnd)
             {
-                // byte.Parse throws if the response value is not a whole number from 0 to 255.
+                // byte.Parse throws if the response value is not a whole number from 0 to 255; the
+                // state then stays Unreadable.
+                this.ImatIssueState = ImatIssueStates.Unreadable;
                 this.ImatIssueLow = byte.Parse(signal.Response["ISSUE_LOW", new int[] { 4 }]);
                 this.ImatIssueHigh = byte.Parse(signal.Response["ISSUE_HIGH", new int[] { 4 }]);
+                this.ImatIssueState = ImatIssueStates.Known;
+            }
+            else if (rslt == SendResultType.noData)
+            {
+                this.ImatIssueState = ImatIssueStates.NotFound;
             }
             // The message is copied on success as well, so callers get whatever ErrorMessage
             // holds.
@@ -688,7 +736,10 @@
 
             // Starts at page "1"; each response supplies the next value to request.
             string nextFile = "1";
-            string ITEM_MATERIAL = "MAIN";
+            // What the pages read so far amount to; published only when the search ends without an
+            // error. Until then the state counts as failed.
+            ImatIssueStates searchState = ImatIssueStates.NotFound;
+            this.ImatIssueState = ImatIssueStates.Failed;
             SendResultType rslt;
 
             // Loops while the exchange answers moreData. It stops when the MAIN row is found, when
@@ -712,6 +763,7 @@
                 // issue at 0.00.
                 if (rslt == SendResultType.noData)
                 {
+                    this.ImatIssueState = searchState;
                     rslt = SendResultType.normalEnd;
                     break;
                 }
@@ -727,45 +779,91 @@
                 }
 
                 nextFile = signal.Response["NEXT_FILE"];
-                // A page has CNT rows, and row i holds LENGTH minus 2 display pieces that are
-                // joined into one line.
-                for (int i = 0; i < int.Parse(signal.Response["CNT"]); i++)
-                {
-                    StringBuilder buffer = new StringBuilder();
-                    for (int j = 0; j < (int.Parse(signal.Response["LENGTH", new int[] { i }]) - 2); j++)
-                    {
-                        buffer.Append(signal.Response["DISPLAY_INFORMATION", new int[] { i, j }]);
-                    }
-                    // Each row is tab separated: the first field names the item and the third
-                    // holds the issue text.
-                    string[] values = buffer.ToString().Split(new char[] { '\t' });
-                    if (values.Length >= 3 && values[0] == ITEM_MATERIAL)
-                    {
-                        string matIssue = values[2];
-                        byte MatIssueLow;
-                        byte MatIssueHigh;
-                        // The issue text must be at least five characters long, with numbers at
-                        // positions 0–1 and 3–4; for example, "09.05" gives high 9 and low 5. A
-                        // row that fails this test is skipped.
-                        if (matIssue.Length >= 5 && byte.TryParse(matIssue.Substring(0, 2), out MatIssueHigh) && byte.TryParse(matIssue.Substring(3, 2), out MatIssueLow))
-                        {
-                            this.ImatIssueLow = MatIssueLow;
-                            this.ImatIssueHigh = MatIssueHigh;
-                            // Forcing normalEnd makes the check below leave the outer loop as
-                            // well.
-                            rslt = SendResultType.normalEnd;
-                            break;
-                        }
-                    }
-                }
+                ImatIssueStates pageState = this.TakeMatIssueFromPage(signal);
+                if (pageState == ImatIssueStates.Known)
+                {
+                    // The search is settled, so it ends as a success even if more pages remain.
+                    this.ImatIssueState = ImatIssueStates.Known;
+                    rslt = SendResultType.normalEnd;
+                    break;
+                }
+
+                // An unreadable MAIN row is remembered, but a later page may still hold a usable
+                // one.
+                if (pageState == ImatIssueStates.Unreadable)
+                {
+                    searchState = ImatIssueStates.Unreadable;
+                }
+
                 // After a page without a match, only moreData requests another page; normalEnd
-                // here means the last page was read without finding MAIN.
+                // here means the last page was read without finding a usable MAIN row.
                 if (rslt != SendResultType.moreData)
                 {
+                    this.ImatIssueState = searchState;
                     break;
                 }
             }
             return rslt;
+        }
+
+        /// <summary>
+        /// Item name of the DISS_SVNEXT row that holds the material issue.
+        /// </summary>
+        private const string ITEM_MATERIAL = "MAIN";
+
+        /// <summary>
+        /// Looks for the MAIN row in one DISS_SVNEXT page and stores its issue parts. Returns Known
+        /// when they were stored, Unreadable when only unusable MAIN rows were seen, and NotFound
+        /// when the page has no MAIN row.
+        /// </summary>
+        private ImatIssueStates TakeMatIssueFromPage(Signal signal)
+        {
+            ImatIssueStates pageState = ImatIssueStates.NotFound;
+
+            // A page has CNT rows, and row i holds LENGTH minus 2 display pieces that are joined
+            // into one line.
+            int rowCount = int.Parse(signal.Response["CNT"]);
+            for (int i = 0; i < rowCount; i++)
+            {
+                StringBuilder buffer = new StringBuilder();
+                int pieceCount = int.Parse(signal.Response["LENGTH", new int[] { i }]) - 2;
+                for (int j = 0; j < pieceCount; j++)
+                {
+                    buffer.Append(signal.Response["DISPLAY_INFORMATION", new int[] { i, j }]);
+                }
+
+                // Each row is tab separated: the first field names the item and the third holds
+                // the issue text.
+                string[] values = buffer.ToString().Split(new char[] { '\t' });
+                if (values[0] != ITEM_MATERIAL)
+                {
+                    continue;
+                }
+
+                byte matIssueHigh;
+                byte matIssueLow;
+                if (values.Length >= 3 && TryParseMatIssue(values[2], out matIssueHigh, out matIssueLow))
+                {
+                    this.ImatIssueLow = matIssueLow;
+                    this.ImatIssueHigh = matIssueHigh;
+                    return ImatIssueStates.Known;
+                }
+                pageState = ImatIssueStates.Unreadable;
+            }
+            return pageState;
+        }
+
+        /// <summary>
+        /// The issue text must be at least five characters long, with numbers at positions 0–1 and
+        /// 3–4; for example, "09.05" gives high 9 and low 5.
+        /// </summary>
+        private static bool TryParseMatIssue(string matIssue, out byte matIssueHigh, out byte matIssueLow)
+        {
+            matIssueHigh = 0;
+            matIssueLow = 0;
+            return matIssue.Length >= 5
+                && byte.TryParse(matIssue.Substring(0, 2), out matIssueHigh)
+                && byte.TryParse(matIssue.Substring(3, 2), out matIssueLow);
         }
 
         /// <summary>
@@ -1016,6 +1114,8 @@
                 this.CloudType = "NotCloudModel";
                 this.ImatIssueHigh = imatIssueHigh;
                 this.ImatIssueLow = imatIssueLow;
+                // The issue is given by the caller, so it counts as known without any request.
+                this.ImatIssueState = ImatIssueStates.Known;
                 this.FormatID = fid;
                 this.NDMBlockExists = true;
 
